On Linux, the FTDI event helper can never reach its native library. Every native call is bound to the macOS file libFtdiUnixHelper.1.dylib, although the helper is described as the entry point for *nix systems in general. Event handles, waits, signals and the version check therefore cannot work there, even with a Linux build of the library installed beside the program. Linux processes should use a Linux build, shipped under the conventional versioned name libFtdiUnixHelper.so.1. macOS, and every other platform, must keep loading the file it loads today, with the same calls and results.

The class describes itself as the way into a *nix variant native library, built around a pthread mutex and condition variable. Those primitives exist on Linux just as they do on macOS, so nothing in the design ties the helper to one system. The thing that does tie it down is a single constant: LibraryFileName holds "libFtdiUnixHelper.1.dylib", and all six imports in NativeMethods name that constant. The file name is a macOS one, and there is no second name for any other platform.

On Linux this means that no call ever gets as far as native code, unless someone gives a Linux binary a macOS name. The runtime looks for the .dylib name, may try variations with its own prefix or suffix, and none of those leads to a conventionally named shared object. The comment on the constant says that a missing file surfaces as an exception caught in the wrappers, so the failure is probably soft: an invalid handle, a false, or a zero version rather than a crash.

Take the version query as a first example. On Linux, NativeGetCurrentVersion is bound to libFtdiUnixHelper.1.dylib today, so with only libFtdiUnixHelper.so.1 beside the program the load throws a DllNotFoundException. The device detector formats both version numbers with "0.0" in the invariant culture, so it probably ends up with a meaningless version there. With the new dispatch, the same call goes to LinuxLibrary.NativeGetCurrentVersion, which looks for libFtdiUnixHelper.so.1 and returns whatever version that build reports.

The second example is a timed wait of 2 seconds and 500 milliseconds. Today the handle, 2 and 500 go to the import bound to the .dylib name on every platform. Afterwards a Linux process passes the handle, 2 and 500 to the import in LinuxLibrary, and a macOS process passes the same three values to the one in MacLibrary. The rule that seconds and milliseconds travel separately is untouched, because the arguments are forwarded as they are and nothing is recombined on the way.

The obvious first thought is to make the constant depend on the platform, but an attribute argument must be a compile-time constant, so a DllImport cannot read a value worked out at run time. Conditional compilation would get round that, at the price of a separate assembly per operating system. A managed assembly that otherwise runs on both should not need that just to choose a file name, and a build put on the wrong system would fail in exactly the way this one does now.

Another route is to shorten the name to a bare stem and let the runtime add the platform's prefix and suffix. That does not fit these names, because the version number sits in the middle of the macOS file name: probing would look for an unversioned .dylib and stop finding the file that macOS installations have today. It would also give up the version in the name, which keeps an incompatible future library from being picked up by accident. I want the macOS name to stay exactly as it is.

A DllImport resolver registered through NativeLibrary would also work on recent runtimes, and it would be shorter. However, only one resolver can be registered per assembly, and a second registration throws. This assembly talks to FTDI hardware and may well have other native imports that want a resolver some day, so a helper class should not claim that single slot. It would also depend on a target framework new enough to have the API, which still has to be checked.

So I declare the imports twice, once per library, in two nested classes called MacLibrary and LinuxLibrary, each with its own LibraryFileName. NativeMethods keeps its six method names, parameters and return types, but they become ordinary static methods that pick one of the two. Code that calls through NativeMethods, or takes the name of one of its members, needs no change at all. The repetition of six declarations is the cost, and I accept it because each pair is easy to compare by eye and needs nothing beyond plain platform invoke.

The choice is made once, in a static readonly field filled from RuntimeInformation.IsOSPlatform(OSPlatform.Linux). The namespace it needs is already in use for DllImport and SafeHandle. A fixed choice matters for more than speed: a handle made by one copy of the library must be waited on, signalled and destroyed by that same copy, since it refers to memory that copy allocated. Because the field never changes during the life of a process, create and destroy cannot end up in different libraries.

The test is for Linux, not for macOS, and that is deliberate. Anything that is not Linux falls through to MacLibrary, so macOS and every other system go on asking for libFtdiUnixHelper.1.dylib as they do now. Testing for macOS instead would silently move other platforms to the .so name, a change that nobody needs here. Platform invoke also binds lazily, on the first call to a given import, so a macOS process never tries to load the Linux file and a Linux process never tries the macOS one.

The new name keeps the property that the existing comment insists on. It is a bare file name with no directory part, so it is resolved beside the program and not against the working directory. I put that reasoning on MacLibrary, where the old constant now lives, and LinuxLibrary follows the same rule. A Linux machine without the library still gets a load exception from the import, as it does today, so the way failures reach the wrappers stays the same and only the file being looked for differs.

What the managed side cannot guarantee is the native build itself. The Linux library has to export the same six functions, with the Cdecl convention and the same argument order, and it has to be packaged as libFtdiUnixHelper.so.1. The bool results use the default marshalling in both classes, so the Linux build must return the same width as the macOS one. All of that still has to be checked against how the native project is built and shipped, because a wrong export name would show up only as an entry-point failure.

The comments need some care as well. The class summary should say which build serves which system, because a reader on Linux otherwise has no hint that a second file exists. The explanation of the bare name moves along with the constant it describes. The remark about seconds and milliseconds stays on the method in NativeMethods, which is still the place where the values are handed over, and it remains true of both imports behind it.

A test should pin down the pairing rather than the native behaviour. Reflection over the two nested classes can check that they declare the same six methods with identical parameters, return types and calling convention, and that each one's DllImport attribute carries the expected file name. That catches the likeliest future mistake, which is a seventh function or a changed signature added to only one of them. Beyond that, a run on each system with the real library present should create a handle, signal it, wait on it with a short timeout and destroy it, and should read both versions as non-zero.

@@ -17,6 +17,9 @@
     /// used for synchronization.  This is very similar to the AutoResetEvent class facility provided
     /// by Windows.  This differs from the WindowsReceivedDataEvent and removes the need for a mono version
     /// of WaitHandle.SafeHandle.
+    /// 
+    /// The native library exists in one build per platform.  Linux processes load the shared object,
+    /// all others load the macOS dylib; both export the same functions.
     /// </summary>
     public static class FtdiDriverUnixHelper
     {
@@ -30,33 +33,97 @@
         private static class NativeMethods
         {
             /// <summary>
-            /// A bare name, so the helper library is resolved beside the program and never against
-            /// the process working directory; a missing or mismatched file surfaces as an exception
-            /// caught in the wrappers below.
-            /// </summary>
-            private const string LibraryFileName = "libFtdiUnixHelper.1.dylib";
-
-            [DllImport(LibraryFileName, CallingConvention = CallingConvention.Cdecl)]
-            internal static extern nint NativeCreateFtdiEventHandle();
+            /// Selects the build of the helper library once per process. The choice never changes, so
+            /// a handle is always waited on, signalled and destroyed by the library that created it.
+            /// Every platform other than Linux uses the macOS file name.
+            /// </summary>
+            private static readonly bool s_isLinux = RuntimeInformation.IsOSPlatform(OSPlatform.Linux);
+
+            internal static nint NativeCreateFtdiEventHandle() => s_isLinux
+                ? LinuxLibrary.NativeCreateFtdiEventHandle()
+                : MacLibrary.NativeCreateFtdiEventHandle();
 
             /// <summary>
             /// Seconds and milliseconds are passed separately so the native side never receives a
             /// millisecond count of 1000 or more.
             /// </summary>
-            [DllImport(LibraryFileName, CallingConvention = CallingConvention.Cdecl)]
-            internal static extern bool NativeEventTimedWait(SafeHandle eventHandle, int timeoutSecs, int timeoutMs);
-
-            [DllImport(LibraryFileName, CallingConvention = CallingConvention.Cdecl)]
-            internal static extern bool NativeEventSignal(SafeHandle eventHandle);
+            internal static bool NativeEventTimedWait(SafeHandle eventHandle, int timeoutSecs, int timeoutMs) => s_isLinux
+                ? LinuxLibrary.NativeEventTimedWait(eventHandle, timeoutSecs, timeoutMs)
+                : MacLibrary.NativeEventTimedWait(eventHandle, timeoutSecs, timeoutMs);
+
+            internal static bool NativeEventSignal(SafeHandle eventHandle) => s_isLinux
+                ? LinuxLibrary.NativeEventSignal(eventHandle)
+                : MacLibrary.NativeEventSignal(eventHandle);
             
-            [DllImport(LibraryFileName, CallingConvention = CallingConvention.Cdecl)]
-            internal static extern bool NativeDestroyFtdiEventHandle(nint eventHandle);
-
-            [DllImport(LibraryFileName, CallingConvention = CallingConvention.Cdecl)]
-            internal static extern float NativeGetCurrentVersion();
-
-            [DllImport(LibraryFileName, CallingConvention = CallingConvention.Cdecl)]
-            internal static extern float NativeGetCompatibilityVersion();
+            internal static bool NativeDestroyFtdiEventHandle(nint eventHandle) => s_isLinux
+                ? LinuxLibrary.NativeDestroyFtdiEventHandle(eventHandle)
+                : MacLibrary.NativeDestroyFtdiEventHandle(eventHandle);
+
+            internal static float NativeGetCurrentVersion() => s_isLinux
+                ? LinuxLibrary.NativeGetCurrentVersion()
+                : MacLibrary.NativeGetCurrentVersion();
+
+            internal static float NativeGetCompatibilityVersion() => s_isLinux
+                ? LinuxLibrary.NativeGetCompatibilityVersion()
+                : MacLibrary.NativeGetCompatibilityVersion();
+
+            /// <summary>
+            /// Imports from the macOS build. The declarations must match those in LinuxLibrary.
+            /// </summary>
+            private static class MacLibrary
+            {
+                /// <summary>
+                /// A bare name, so the helper library is resolved beside the program and never against
+                /// the process working directory; a missing or mismatched file surfaces as an exception
+                /// caught in the wrappers of the outer class.
+                /// </summary>
+                private const string LibraryFileName = "libFtdiUnixHelper.1.dylib";
+
+                [DllImport(LibraryFileName, CallingConvention = CallingConvention.Cdecl)]
+                internal static extern nint NativeCreateFtdiEventHandle();
+
+                [DllImport(LibraryFileName, CallingConvention = CallingConvention.Cdecl)]
+                internal static extern bool NativeEventTimedWait(SafeHandle eventHandle, int timeoutSecs, int timeoutMs);
+
+                [DllImport(LibraryFileName, CallingConvention = CallingConvention.Cdecl)]
+                internal static extern bool NativeEventSignal(SafeHandle eventHandle);
+
+                [DllImport(LibraryFileName, CallingConvention = CallingConvention.Cdecl)]
+                internal static extern bool NativeDestroyFtdiEventHandle(nint eventHandle);
+
+                [DllImport(LibraryFileName, CallingConvention = CallingConvention.Cdecl)]
+                internal static extern float NativeGetCurrentVersion();
+
+                [DllImport(LibraryFileName, CallingConvention = CallingConvention.Cdecl)]
+                internal static extern float NativeGetCompatibilityVersion();
+            }
+
+            /// <summary>
+            /// Imports from the Linux build. The declarations must match those in MacLibrary, and the
+            /// file name is a bare one for the same reason as there.
+            /// </summary>
+            private static class LinuxLibrary
+            {
+                private const string LibraryFileName = "libFtdiUnixHelper.so.1";
+
+                [DllImport(LibraryFileName, CallingConvention = CallingConvention.Cdecl)]
+                internal static extern nint NativeCreateFtdiEventHandle();
+
+                [DllImport(LibraryFileName, CallingConvention = CallingConvention.Cdecl)]
+                internal static extern bool NativeEventTimedWait(SafeHandle eventHandle, int timeoutSecs, int timeoutMs);
+
+                [DllImport(LibraryFileName, CallingConvention = CallingConvention.Cdecl)]
+                internal static extern bool NativeEventSignal(SafeHandle eventHandle);
+
+                [DllImport(LibraryFileName, CallingConvention = CallingConvention.Cdecl)]
+                internal static extern bool NativeDestroyFtdiEventHandle(nint eventHandle);
+
+                [DllImport(LibraryFileName, CallingConvention = CallingConvention.Cdecl)]
+                internal static extern float NativeGetCurrentVersion();
+
+                [DllImport(LibraryFileName, CallingConvention = CallingConvention.Cdecl)]
+                internal static extern float NativeGetCompatibilityVersion();
+            }
         }
 
         /// <summary>
